The teleporting enemy's reach is fixed at ten tiles in each direction, and that number is written into every scan loop. The check that decides whether the player can be swapped and the attack that performs the swap each keep their own copy of those scans. Level designers want to give individual teleporters a shorter or longer reach, or turn the ability off, without editing the scan code. The check and the attack must always agree: if one says the player is in sight, the other must swap.

Today CheckIfCanTeleportPlayer walks four lines out from the unit: right, left, down and up, in that order. Each walk is a `for (int i = 1; i < 11; i++)` loop, so it looks at tiles one to ten away. Inside each loop a wall or the grid edge clears validLine. An empty tile hits `continue` and the walk goes on. The player sets playerInSight. Any other unit whose isObstacle is set clears validLine, and non-obstacle units are passed over. From the second loop on, the `playerInSight == false` test skips the remaining directions once the player has been found.

Attack is a second full copy of those four loops. It differs only in that it calls `StartCoroutine (CoTeleport (gc.player))` at the point where the check sets playerInSight. So the number 11 appears in eight loop headers, spread across two functions.

That is the weakness. Reach is a natural thing to tune per enemy. A short-range teleporter and a long-range one are obvious variants, and so is a teleporter that has lost the ability. Right now any of those means editing eight literals. If someone changes only the check, or only the attack, the two drift apart. The AI probably asks CheckIfCanTeleportPlayer before it calls Attack. If the check says yes and the attack uses a shorter reach, the enemy commits to a teleport turn that never swaps. The reverse mismatch is just as bad.

So the feature has two parts. There should be one public setting on the component for how many tiles each scan covers. There should also be one place where the scans live, so the setting cannot apply to one path and not the other.

For the setting I use a public int field, teleportRange, with an initialiser of 10. A Unity component added with AddComponent picks up field initialisers. So the existing `enemy.gameObject.AddComponent<TeleportBehavior>()` still gives a teleporter that sees ten tiles, exactly as now. Whoever adds the component can assign a different value right after adding it. A serialized public field is also what the inspector expects, so a prefab could set it too.

OnDespawned destroys this component when the pooled object goes back to the pool. A value set on one spawn therefore does not leak into the next one: the component is added fresh, and teleportRange starts at ten again. I mention that in the field's comment so nobody expects it to persist.

The loop headers in CheckIfCanTeleportPlayer become `for (int i = 1; i <= teleportRange; i++)`. With teleportRange at 10 this runs i from 1 to 10, the same tiles as `i < 11`. I chose `<=` so that the field reads as "how many tiles out", not "one past the last tile". Nothing else in those loops changes: the bounds checks, the wall test, the `continue` for empty tiles, the obstacle test and the playerInSight guard all stay as they are. The lava behaviour described in the function's doc comment, and its worked example, stay true.

For a single home I considered two options. One is a new helper taking a direction step and returning whether the player is in that line, with both public methods calling it. That is tidy, but it rewrites both functions completely. It is also more churn than the goal needs, because CheckIfCanTeleportPlayer already computes exactly the answer Attack needs.

The other option is to make Attack ask CheckIfCanTeleportPlayer and start CoTeleport on gc.player when the answer is true. I take that route. Attack's own loops only ever did one thing with a hit: start the coroutine once and stop scanning. The directions are tried in the same order. The same tiles pass or block. The only side effect is still a single StartCoroutine per call that finds the player.

The header comment says the two methods "run the same four scans of up to ten tiles". That stops being true twice over. Attack no longer scans, and the limit is now the field. I rewrite that sentence to say the check runs the scans up to teleportRange tiles, ten by default, and that Attack swaps only when that check succeeds. The rest of that comment, about walls, edges, obstacles and at most one CoTeleport per call, still holds. The explanatory comment inside Attack's old first loop goes away with the loop. In its place I put a short note that Attack shares the check's scans.

An example with the default: the unit is at x=1, x=2 is empty, x=3 holds a non-obstacle unit and the player is at x=5. Today the first loop passes x=2 and x=3 and finds the player at i=4, so the check returns true and Attack swaps. After the change, with teleportRange at 10, the same happens, because i=4 is within range.

With teleportRange set to 3, the right-hand loop stops after x=4. The player is not found there. The other three directions do not hold the player either, so the check returns false and Attack does nothing.

A second example is a player eleven tiles away: unit at x=1, player at x=12, nothing in between, on a grid wider than 12. Today neither function can reach i=11, so there is no teleport. With the default that is unchanged. With teleportRange set to 11 the loop reaches i=11, finds the player, and Attack starts CoTeleport.

Edge cases mostly follow from the loop bound. A teleportRange of 0 or any negative number means the loop body never runs, so playerInSight stays false, the check returns false and Attack never swaps. That is a usable way to switch the ability off, and I state it in the field's comment instead of clamping. A very large value is harmless, because each loop already ends at the grid edge through its own bound test, and at the first wall or obstacle. CoTeleport itself is untouched. Its swap of transforms, cells and coordinates, the particles, the rune switches, the lava handling and clearing isBusy all behave as before.

A test should pin down several cases with the default: the x=5 case above still teleports, an obstacle at x=3 still blocks, and a wall still blocks. With a lowered range, the same layout must not teleport. With a raised range, a player at distance eleven must teleport. With a range of zero, an adjacent player must not teleport. In every case, Attack must start CoTeleport exactly when CheckIfCanTeleportPlayer returns true, and start it only once.

@@ -1,6 +1,7 @@
 /*
  * Lets a unit swap places with the player when they share a row or column.
- * CheckIfCanTeleportPlayer and Attack run the same four scans of up to ten tiles. In each scan,
+ * CheckIfCanTeleportPlayer runs four scans of up to teleportRange tiles (ten by default), and
+ * Attack starts a swap only when that check succeeds. In each scan,
  * empty tiles and non-obstacle units are passed, while a wall, the grid edge or an obstacle unit
  * ends that direction. Once the player is found the remaining directions are skipped, so Attack
  * starts CoTeleport at most once per call. CoTeleport swaps the two units' transforms, grid cells
@@ -17,6 +18,13 @@
 
 	private GameController gc;
 
+	/// <summary>
+	/// How many tiles each of the four scans covers, ten by default. Zero or a negative value means
+	/// the player is never in sight, so the unit never teleports. The component is destroyed on
+	/// despawn, so a value set here does not carry over to the next spawn.
+	/// </summary>
+	public int teleportRange = 10;
+
 	void Awake() {
 		unit = GetComponent<Unit> ();
 		gc = GameController.Instance.GetComponent<GameController> ();
@@ -41,7 +49,7 @@
 
 
 
-		for (int i = 1; i < 11; i++)
+		for (int i = 1; i <= teleportRange; i++)
 		if (unit.x + i < gc.gridWidth && validLine == true) {
 
 				if (gc.grid [unit.x + i, unit.y].type != Tile.Type.wall) {
@@ -74,7 +82,7 @@
 		// scanning once the player is found.
 		validLine = true;
 
-		for (int i = 1; i < 11; i++) {
+		for (int i = 1; i <= teleportRange; i++) {
 			if (unit.x - i >= 0 && validLine == true && playerInSight == false) {
 
 				if (gc.grid [unit.x - i, unit.y].type != Tile.Type.wall) {
@@ -104,7 +112,7 @@
 
 		validLine = true;
 
-		for (int i = 1; i < 11; i++)
+		for (int i = 1; i <= teleportRange; i++)
 		if (unit.y - i >= 0 && validLine == true && playerInSight == false) {
 
 				if (gc.grid [unit.x, unit.y - i].type != Tile.Type.wall) {
@@ -132,7 +140,7 @@
 		validLine = true;
 
 
-		for (int i = 1; i < 11; i++)
+		for (int i = 1; i <= teleportRange; i++)
 		if (unit.y + i < gc.gridHeight && validLine == true && playerInSight == false) {
 
 				if (gc.grid [unit.x, unit.y + i].type != Tile.Type.wall) {
@@ -163,130 +171,10 @@
 
 
 	public void Attack() {
-		bool playerInSight = false;
-		bool validLine = true;
-
-
-
-		for (int i = 1; i < 11; i++)
-			if (unit.x + i < gc.gridWidth && validLine == true) {
-
-				if (gc.grid [unit.x + i, unit.y].type != Tile.Type.wall) {
-
-					if (gc.grid [unit.x + i, unit.y].unit == null)
-						continue;
-
-
-					if (gc.grid [unit.x + i, unit.y].unit == gc.player) {
-
-						playerInSight = true;
-						validLine = false;
-						// Starting the coroutine here and clearing validLine ends this direction,
-						// and playerInSight bars the later ones, so only one swap starts.
-						StartCoroutine (CoTeleport (gc.player));
-					} else if (gc.grid [unit.x + i, unit.y].unit.isObstacle == true)
-						validLine = false;
-
-				} else {
-					validLine = false;
-
-				}
-
-			} else {
-				validLine = false;
-
-			}
-
-
-		validLine = true;
-
-		for (int i = 1; i < 11; i++) {
-			if (unit.x - i >= 0 && validLine == true && playerInSight == false) {
-
-				if (gc.grid [unit.x - i, unit.y].type != Tile.Type.wall) {
-
-					if (gc.grid [unit.x - i, unit.y].unit == null)
-						continue;
-
-					if (gc.grid [unit.x - i, unit.y].unit == gc.player) {
-
-						playerInSight = true;
-						validLine = false;
-						StartCoroutine (CoTeleport (gc.player));
-					} else if (gc.grid [unit.x - i, unit.y].unit.isObstacle == true)
-						validLine = false;
-
-				} else {
-					validLine = false;
-
-				}
-
-			} else {
-				validLine = false;
-
-			}
-		}
-
-
-		validLine = true;
-
-		for (int i = 1; i < 11; i++)
-			if (unit.y - i >= 0 && validLine == true && playerInSight == false) {
-
-				if (gc.grid [unit.x, unit.y - i].type != Tile.Type.wall) {
-
-					if (gc.grid [unit.x, unit.y - i].unit == null)
-						continue;
-
-					if (gc.grid [unit.x, unit.y - i].unit == gc.player) {
-
-						playerInSight = true;
-						validLine = false;
-						StartCoroutine (CoTeleport (gc.player));
-					} else if (gc.grid [unit.x, unit.y - i].unit.isObstacle == true)
-						validLine = false;
-
-				} else {
-					validLine = false;
-
-				}
-
-			} else {
-				validLine = false;
-
-			}
-
-		validLine = true;
-
-
-		for (int i = 1; i < 11; i++)
-			if (unit.y + i < gc.gridHeight && validLine == true && playerInSight == false) {
-
-				if (gc.grid [unit.x, unit.y + i].type != Tile.Type.wall) {
-
-					if (gc.grid [unit.x, unit.y + i].unit == null)
-						continue;
-
-					if (gc.grid [unit.x, unit.y + i].unit == gc.player) {
-
-						playerInSight = true;
-						validLine = false;
-						StartCoroutine (CoTeleport (gc.player));
-					} else if (gc.grid [unit.x, unit.y + i].unit.isObstacle == true)
-						validLine = false;
-
-				} else {
-					validLine = false;
-
-				}
-
-			} else {
-				validLine = false;
-
-			}
-
-
-
+		// Shares the scans of CheckIfCanTeleportPlayer, so both always agree on range and blockers,
+		// and at most one swap starts per call.
+		if (CheckIfCanTeleportPlayer ())
+			StartCoroutine (CoTeleport (gc.player));
 	}
 
 	private IEnumerator CoTeleport(Unit target) {
